A yeti moving from one health set to another has no moment of its own. The new multiplier and looping particles take over, and nothing marks the change. Designers should be able to give each parameter set optional particles that play when the yeti crosses into it from a different set, and an optional increase to its damage multiplier that lasts only for the first activation after the crossing. The set chosen first in a fight is not a crossing. Sets that configure neither must keep today's damage and particles. This makes the yeti's phase changes readable and threatening.

Each parameter set carries a health range, one damage multiplier and one particle prefab. UpdateParams picks the set for the current health, switches off the previous one if it differs, and then calls OnActivated on the chosen set. That last call is identical whether the set is the first of the fight, the same as before, or newly reached. The only place that knows a crossing happened is the comparison of oldParams with currentParams, and today it is used solely to stop the old particles.

The need is therefore a second signal beside OnActivated. I want a set to be told that it has been entered, and I want the damage calculation to know that the running activation is the one that follows an entry. Everything else about choosing a set can stay as it is, because the existing comparison already answers the question, including the null check that separates a first choice from a real change.

For the damage side I prefer an additive bonus to a second, replacement multiplier. A replacement would need a neutral value, and a float that an already saved set does not mention may well come up as zero, which would wipe out the damage of that activation. With a bonus, zero is the natural meaning of nothing configured: 1.5 plus 0 is still 1.5, so existing sets need no attention from designers.

Take a base damage of 40 and a yeti that has just crossed into a set with multiplier 1.5. The present line gives 40 times 1.5, so 60, on every activation. With a bonus of 0.5 on that set, the first activation after the crossing gives 40 times 2.0, so 80, and the next one in the same set gives 60 again. With the bonus left at zero, both give 60, exactly as now.

Timing needs care, because UpdateParams is public and something other than OnActivated may call it, probably in response to a health change. If I simply recorded whether the latest call changed the set, an outside call would note the crossing and the following activation, finding the same set, would erase it before any damage used it. So I keep two flags: one remembers a crossing that no activation has used yet, and OnActivated moves it into the other, which describes the activation now running.

The opposite order matters too. Suppose an entry activation is running and an outside call moves the yeti into a third set. If the running flag stayed up, the third set's bonus would apply at once and then again on the next activation. Clearing the running flag whenever the set changes avoids that: the rest of the current activation uses the third set's plain multiplier, and its bonus waits for the next one. When the change is found inside OnActivated itself, the clear is harmless, since the pending flag is copied over immediately afterwards.

I do not want CalculateProducedDamage to use up the bonus itself. It looks like a pure calculation that takes a target, and it may be asked more than once per activation, for several targets or just for an estimate. Spending the bonus there would make the result depend on who asked first. Tying it to the activation means every call within that activation gives the same answer for the same base damage, as long as the set does not change in between.

On the particle side, Instanciate currently creates one system under the parent at the offset. The entry system needs the same three steps, so I move them into a small private helper that returns null without a prefab and use it for both. The entry instance is then switched off straight away, because a prefab set to play on awake would otherwise fire when the yeti is created. I leave the main particles' starting state alone, since changing it would alter what players see today.

Leaving a set has to stop its entry particles as well as its main ones; otherwise a long burst from the old phase would overlap the new one. Switching the object off there also leaves it ready for another entry, should healing bring the yeti back. A looping entry prefab would keep running until the set is left, so a one-shot effect relies on the prefab not looping. That is a content choice, and I do not force it in code.

Compatibility is simple. The settings class calls Instanciate with a parent and an offset, and the raid scene example builds a set with a plain constructor and stores it in the settings' list; both keep working because the signature and the implicit constructor are untouched. DamageMultiplier keeps its meaning as the plain value, and the shallow copy carries the entry particle reference just as it carries the main one.

A test should pin four damage cases with base 40, multiplier 1.5 and bonus 0.5: the first activation of a fight gives 60, the activation after a crossing gives 80, the one after that gives 60, and a crossing picked up by a direct UpdateParams call still gives 80 on the next activation. A further case should change the set during an entry activation and expect the new set's plain multiplier until the next activation. For particles, it is enough to check that the entry object is inactive after creation, active after a crossing, and inactive once the set is left.

@@ -2,7 +2,9 @@
  * Yeti melee attack whose damage multiplier and particles depend on the yeti's current health. The
  * settings supply parameter sets, each tied to a health-percentage range. On activation, the set
  * matching current health is chosen, the previous set's particles stop and the new set's particles
- * play. Damage is the base melee damage scaled by the active multiplier.
+ * play. Damage is the base melee damage scaled by the active multiplier. When the yeti crosses from
+ * one set into another, the new set can also play entry particles and add a bonus to its multiplier
+ * for the first activation after the crossing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField] private IntRange healthPctRange;
     [SerializeField] private float damageMultiplier;
     [SerializeField] private ParticleSystem particlesPrefab;
+    // Optional: used only when the yeti crosses into this set from a different one.
+    [SerializeField] private ParticleSystem entryParticlesPrefab;
+    [SerializeField] private float entryMultiplierBonus;
 
     public bool IsHealthPctInRange(int healthPct)
     {
@@ -22,22 +27,42 @@
 
     public float DamageMultiplier { get { return damageMultiplier; } }
 
+    public float GetDamageMultiplier(bool isEntryActivation)
+    {
+        return isEntryActivation ? damageMultiplier + entryMultiplierBonus : damageMultiplier;
+    }
+
     private ParticleSystem particles;
+    private ParticleSystem entryParticles;
 
     /// <summary>
-    /// Instantiates this set's particles under the parent at the offset, then returns a shallow
-    /// copy holding that particle reference. Without a prefab, the copy has no particles.
+    /// Instantiates this set's main and entry particles under the parent at the offset, then
+    /// returns a shallow copy holding those references. A missing prefab leaves its particles out.
     /// </summary>
     public YetiAttackParams Instanciate(Transform parent, Vector3 offSet)
     {
-        if (particlesPrefab != null)
+        particles = CreateParticles(particlesPrefab, parent, offSet);
+        entryParticles = CreateParticles(entryParticlesPrefab, parent, offSet);
+        if (entryParticles != null)
         {
-            particles = MonoBehaviour.Instantiate(particlesPrefab) as ParticleSystem;
-            particles.transform.parent = parent;
-            particles.transform.localPosition = Vector3.zero + offSet;
+            // Kept off until an entry, even if the prefab plays on awake.
+            entryParticles.gameObject.SetActive(false);
         }
 
         return (YetiAttackParams)MemberwiseClone();
+    }
+
+    private static ParticleSystem CreateParticles(ParticleSystem prefab, Transform parent, Vector3 offSet)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        ParticleSystem instance = MonoBehaviour.Instantiate(prefab) as ParticleSystem;
+        instance.transform.parent = parent;
+        instance.transform.localPosition = Vector3.zero + offSet;
+        return instance;
     }
 
     public void OnActivated()
@@ -49,12 +74,26 @@
         }
     }
 
+    public void OnEntered()
+    {
+        if (entryParticles != null)
+        {
+            entryParticles.gameObject.SetActive(true);
+            entryParticles.Play();
+        }
+    }
+
     public void OnDeactivated()
     {
         if (particles != null)
         {
             particles.Stop();
             particles.gameObject.SetActive(false);
+        }
+        if (entryParticles != null)
+        {
+            entryParticles.Stop();
+            entryParticles.gameObject.SetActive(false);
         }
     }
 }
@@ -66,12 +105,16 @@
 
     public override int CalculateProducedDamage(AttackableElement target)
     {
-        // Example: base damage 40 with multiplier 1.5 gives 60, rounded to an int.
-        return Mathf.RoundToInt(base.CalculateProducedDamage(target) * currentParams.DamageMultiplier);
+        // Example: base damage 40 with multiplier 1.5 gives 60, rounded to an int. An entry bonus
+        // of 0.5 makes it 80 during the first activation after a crossing.
+        return Mathf.RoundToInt(base.CalculateProducedDamage(target) * currentParams.GetDamageMultiplier(isEntryActivation));
     }
 
     private List<YetiAttackParams> parameters;
     private YetiAttackParams currentParams;
+    // A crossing stays pending until an activation uses it, whoever called UpdateParams.
+    private bool entryPending;
+    private bool isEntryActivation;
 
 	protected override void OnInitialized()
 	{
@@ -84,17 +127,23 @@
     {
         base.OnActivated();
         UpdateParams();
+        isEntryActivation = entryPending;
+        entryPending = false;
     }
 
     public void UpdateParams()
     {
         YetiAttackParams oldParams = currentParams;
         currentParams = YetiSettings.GetCurrentParams(parameters, Parent.HealthPct);
-        // Only a changed previous set is stopped; the current set is played on every call, even
-        // when unchanged.
+        // Only a changed previous set is stopped, and only then is the current set entered; the
+        // current set is played on every call, even when unchanged.
         if (oldParams != currentParams && oldParams != null)
         {
             oldParams.OnDeactivated();
+            currentParams.OnEntered();
+            // The new set's bonus waits for the next activation, not the one already running.
+            isEntryActivation = false;
+            entryPending = true;
         }
         currentParams.OnActivated();
     }
